The code that turns meter replies into displayed and logged values is harder to follow than it needs to be. A reading is split again for every field and every label, the function name is matched twice to fill the labels and then the stored values, the range formatters use a caught exception to detect a reply with no exponent, and zero padding is done one character at a time. Each reading and received reply should be parsed once, in an obvious way. Displayed text, logged values and row layout must stay exactly the same.

OpenExcel does two passes over the same decision. First a switch on func.ToUpper() fills lbl_Rshow and lbl_Vshow, calling value.Split(',') separately for each field it shows. Then an if/else-if chain compares func.ToUpper() against the same three names again to fill r and v, splitting value once more for each field. In RV mode that is four splits of one short reply, and it leaves two places to keep in step. If someone later adds a function such as a new range mode, they must remember both blocks. I want one split and one switch. Each case should set the labels and the stored strings together, so the mapping from function to fields lives in one place.

The order inside each case matters if I want identical behaviour on a bad reply. Today, in RV mode, convertValueR(value.Split(',')[0]) runs and lbl_Rshow is written before value.Split(',')[1] is indexed. A reply with no comma therefore updates the R label and then throws IndexOutOfRangeException, after g_nCount has already been incremented. To keep that, the merged case writes lbl_Rshow from fields[0] first, then lbl_Vshow from fields[1], then assigns r and v. The exception then happens at the same point with the same side effects. The RESISTANCE and VOLTAGE cases only touch fields[0], which always exists after a split. An unknown func matches no case, leaves the labels alone and keeps r and v as empty strings, which is what the doc comment promises. The doc comment and the row-building code after the switch can stay as they are.

One difference deserves a thought. The single split now happens before the switch, so value is split even when func is unknown. A null value would therefore throw in the unknown-function case, where today nothing reads value at all. The callers pass the result of g_ComPort.Fetch(), a string built in timer6_Tick, or the same Fetch result in the key handlers. Fetch probably never returns null, since its failure signal is the literal "error" that every caller checks for. I accept that difference rather than complicate the split.

For RV with "1.2E+3,5.0E+0" the labels read "1.2kohm" and "5.0V" and the row stores "1.2E+3" and "5.0E+0", under both versions. For VOLTAGE with "5.0E+0" the R label shows "------", the V label shows "5.0V", r is "1.0E+9" and v is "5.0E+0", again the same under both.

convertValueR and convertValueV use a try/catch as a length check. They split krange at 'E' twice, and when there is no 'E' the [1] index throws, the catch resets k to "9" and the mantissa to a placeholder, and the switch's default turns that into "------". The placeholders "errorR" and "errorV" can never reach the caller, because the default case overwrites them. So the exception path does nothing a length test would not do, and it hides any other exception in the same block. The doc comment on convertValueR even describes the throw and catch. I will split once, take the mantissa from the first part, and take the exponent from the second part only when there is one, using an empty string otherwise. An empty exponent matches no case, so the default "------" applies. The comment needs mending so it no longer claims an exception is caught.

There is one input where the catch did real work: a null krange. Today krange.Split throws NullReferenceException, the bare catch swallows it, and the result is "------". These are public methods, so I keep that result by splitting (krange ?? ""). Splitting an empty string gives one empty part, which goes through the same no-exponent path. Within this form the arguments are always elements of a Split result and so never null. Only outside code could rely on the null case.

Examples for the formatters: "12.5E+3" splits into "12.5" and "+3" and gives "12.5kohm", as before. "12.5" has no 'E'. Today it throws, is caught and gives "------". Afterwards the exponent is empty and it still gives "------". "1.0E+9" has exponent "+9", which matches no case in either method, so both give "------", unchanged. A string with two 'E's, such as "1.2E+3E5", used element [1] before and still does, so it yields "1.2kohm" either way.

addRtValue pads a decimal string with zeros by appending "0" in a for loop. The loop variable names DestI and DestII do not say what they count. The clearer form works out the number of missing decimals once and appends a string of that many zeros. The edge cases come from the loops. With no dot, the old loop runs t times and runs zero times for t at or below zero, giving li plus a bare ".". new string('0', count) throws for a negative count, so the no-dot branch clamps t with Math.Max(t, 0). With a dot, the old loop runs only when t exceeds the current number of decimals, so a longer value comes back unchanged. The new branch pads only when the missing count is positive.

Checking addRtValue: "3" with t=2 gives "3.00" in both versions. "3.1" with t=3 gives "3.100". "3.14159" with t=2 has five decimals, a missing count of -3, and returns "3.14159" untouched, as the doc comment says. "3" with t=-1 gives "3." in both.

timer6_Tick reads g_ComPort.m_sRead four times: twice in the guard, twice in the splits for the two fields, and then clears it. m_sRead is probably written by the port's DataReceived handler on the serial port's own thread, so those reads are not guaranteed to see the same string. Taking the reply into a local once, guarding and splitting that local, and building value from one split array is both clearer and more consistent. The clear at the end still writes g_ComPort.m_sRead directly, so the "logged once" behaviour in the doc comment holds. A reply with a single field still throws at fields[1], and a null m_sRead still throws at Contains, as today, so the failure modes match.

I considered narrower options. Caching the split and keeping both blocks in OpenExcel would still leave the function matched twice. Keeping the try/catch and only mending the comment would leave exceptions doing flow control. Replacing the string switch with a dictionary from function name to a pair of field selectors would bring a new structure into a form that otherwise uses plain switches. None of these fit as well as one switch over one split array. Using string.Join over the first two fields in timer6_Tick would change the exception type for a one-field reply, so the concatenation of fields[0] and fields[1] stays.

Apart from a null value in OpenExcel's unknown-function case, no caller-visible behaviour changes, including labels, stored strings, row layout, exception points in OpenExcel and the timer, and the results of the public formatters. Callers in other files, such as the tests reading g_bStart or g_Config and the settings form, never touch these helpers, so they are unaffected.

A test should pin the formatter outputs: "12.5E+3" gives "12.5kohm", "1.0E-3" gives "1.0mohm", "12.5" gives "------", "" and null give "------", and "5.0E+0" gives "5.0V" through convertValueV. It should cover addRtValue with "3"/2, "3.1"/3, "3.14159"/2 and a negative t. Through the form, an RV log row should still carry the raw "R" and "V" strings, and a RESISTANCE row should carry "1.0E+9" in the voltage column.

@@ -417,37 +417,31 @@
         public void OpenExcel(string value, string sn)
         {
             g_nCount += 1;
+            // The reply is split once; each function case sets both the labels and the stored
+            // values, in that order.
+            string[] fields = value.Split(',');
+            string r = "";
+            string v = "";
             switch (func.ToUpper())
             {
                 case "RV":
-                    lbl_Rshow.Text = convertValueR(value.Split(',')[0]);
-                    lbl_Vshow.Text = convertValueV(value.Split(',')[1]);
+                    lbl_Rshow.Text = convertValueR(fields[0]);
+                    lbl_Vshow.Text = convertValueV(fields[1]);
+                    r = fields[0];
+                    v = fields[1];
                     break;
                 case "RESISTANCE":
-                    lbl_Rshow.Text = convertValueR(value.Split(',')[0]);
+                    lbl_Rshow.Text = convertValueR(fields[0]);
                     lbl_Vshow.Text = "------";
+                    r = fields[0];
+                    v = "1.0E+9";
                     break;
                 case "VOLTAGE":
-                    lbl_Vshow.Text = convertValueV(value.Split(',')[0]);
+                    lbl_Vshow.Text = convertValueV(fields[0]);
                     lbl_Rshow.Text = "------";
+                    r = "1.0E+9";
+                    v = fields[0];
                     break;
-            }
-            string r = "";
-            string v = "";
-            if (func.ToUpper() == "RV")
-            {
-                r = value.Split(',')[0];
-                v = value.Split(',')[1];
-            }
-            else if (func.ToUpper() == "RESISTANCE")
-            {
-                r = value.Split(',')[0];
-                v = "1.0E+9";
-            }
-            else if (func.ToUpper() == "VOLTAGE")
-            {
-                r = "1.0E+9";
-                v = value.Split(',')[0];
             }
             if (!timer1.Enabled)
             {
@@ -478,22 +472,13 @@
         /// <summary>
         /// Splits at 'E' into mantissa and exponent. "+0", "+3" and "-3" append ohm, kohm and mohm
         /// without rescaling, so "12.5E+3" gives "12.5kohm". Any other exponent, or a value with no
-        /// 'E' (the [1] index throws and is caught), gives "------", as "1.0E+9" does.
+        /// 'E' (empty exponent), gives "------", as "1.0E+9" and a null value do.
         /// </summary>
         public string convertValueR(string krange)
         {
-            string lr = "errorR";
-            string k = "9";
-            try
-            {
-                lr = krange.Split('E')[0];
-                k = krange.Split('E')[1];
-            }
-            catch
-            {
-                k = "9";
-                lr = "errorR";
-            }
+            string[] parts = (krange ?? "").Split('E');
+            string lr = parts[0];
+            string k = parts.Length > 1 ? parts[1] : "";
 
             switch (k)
             {
@@ -519,18 +504,9 @@
         /// </summary>
         public string convertValueV(string krange)
         {
-            string lv = "errorV";
-            string k = "9";
-            try
-            {
-                lv = krange.Split('E')[0];
-                k = krange.Split('E')[1];
-            }
-            catch
-            {
-                k = "9";
-                lv = "errorV";
-            }
+            string[] parts = (krange ?? "").Split('E');
+            string lv = parts[0];
+            string k = parts.Length > 1 ? parts[1] : "";
             switch (k)
             {
                 case "+0":
@@ -549,26 +525,13 @@
         /// </summary>
         public string addRtValue(string li, int t)
         {
-            int DestII;
-            if (li.IndexOf(".") < 0)
-            {
-                li += ".";
-                for (int DestI = 0; DestI < t; DestI++)
-                {
-                    li += "0";
-                }
-                return li;
-            }
-            else
-            {
-                DestII = li.Length - li.IndexOf(".") - 1;
-                DestII = t - DestII;
-                for (int DestI = 0; DestI < DestII; DestI++)
-                {
-                    li += "0";
-                }
-                return li;
-            }
+            int dot = li.IndexOf(".");
+            if (dot < 0)
+            {
+                return li + "." + new string('0', Math.Max(t, 0));
+            }
+            int missing = t - (li.Length - dot - 1);
+            return missing > 0 ? li + new string('0', missing) : li;
         }
 
 
@@ -803,11 +766,14 @@
         /// </summary>
         private void timer6_Tick(object sender, EventArgs e)
         {
-            if (g_ComPort.m_sRead == "" || g_ComPort.m_sRead.Contains("error"))
+            // One snapshot of the reply, so the guard and the split see the same text.
+            string sRead = g_ComPort.m_sRead;
+            if (sRead == "" || sRead.Contains("error"))
             {
                 return;
             }
-            string value = g_ComPort.m_sRead.Split(',')[0] + "," + g_ComPort.m_sRead.Split(',')[1];
+            string[] fields = sRead.Split(',');
+            string value = fields[0] + "," + fields[1];
             btn_start.Text = "RUN!";
             OpenExcel(value, "");
             g_ComPort.m_sRead = "";
